The scene-effect tests only check that an effect lets go of its object when a camera shake or stretch ends by itself, and then only for a single frame. Nothing checks the same after `Stop` or `StopStretch`. Nothing checks it after a one-shot position animation finishes or after `ResetFracture`. Nothing checks that a finished effect stops blocking the next call, or that the next run starts from wherever the object was left.

A component that keeps writing the transform after it ends would fight every later move and would pass today. The suite should pin down release and restart consistently for the camera, position animation and stone fracture.

The file header says several tests run an effect and then check that the component lets go of the object once it ends. In practice that claim is backed in two places only. In the shake test, the camera is moved to (5, 5, -10), one frame is stepped and the position is read back. In the stretch test, the camera is moved to (1, 1, -10) and one frame is stepped. Both cover the natural end of a camera effect, and both watch a single frame.

The other ways an effect can end are left open. `CallsDuringAnEffectAreIgnoredAndStopsRestore` calls `Stop` during a shake and checks the camera is back at (0, 0, -10) after five frames. It never moves the camera afterwards. So a stopped shake that keeps writing the origin every frame would still pass. The same goes for `StopStretch` followed by `Run(60)`, where only the size is checked, and for the final `Stop` during a stretch, where only the size is read, with no frame stepped.

The same test also shows that calls made during an effect are ignored. That makes a second gap matter: no test shows the "busy" state clears. No test shows that a stretch is honoured after a shake finishes, or that a shake is honoured after a stretch finishes or after `Stop`. A flag left set would silently swallow every later call, and the current tests would not notice.

The gaps go beyond the camera. `OneShotAnimationEndsAtItsStartAndSpeedScalesIt` stops at x = 0 after the run. It then restarts from that same spot, so it cannot tell "returns to the start recorded at StartAnim" from "returns to zero". It also cannot tell a component that keeps pinning the object there. `FragmentsNearTheCartFlyShrinkHideAndReset` and `ResetReturnsToTheLastRecordedPose` check the pose after `ResetFracture`, the first after five frames and the second with no frame stepped. They never check that the reset fragments can be moved afterwards, or that a second `StartFracture` works.

The one purpose, then, is that every effect here releases its object when it ends, stops or resets, and that a following call starts again from wherever the object was left. I want one shared check rather than repeating "move, step, compare" inline in each test. I will add a private static helper, `StaysWhereMoved(Transform, Vector3, int frames = 1)`. It sets `localPosition`, runs the given number of frames with `PlayerLoopRunner.Run` and asserts the position is unchanged.

The helper uses `localPosition` because the fragments and the animated object are compared in local space. For the camera, the `OrthoCamera` comment already states that the camera sits at the root, so local and world positions agree. Taking a frame count lets every call site watch three frames instead of one, which catches a component that writes back only on some frames.

The two existing inline camera checks switch to the helper with three frames. That is stricter than the single `Step` they use today, so nothing is loosened. The second shake in the shake test still starts from (5, 5, -10) and is still expected to return there.

In the stretch test I add a second stretch after the release check, with the same parameters and anchor. It covers 29 frames and then 65 more, 94 in all, which matches the 29 + 15 + 50 frames the first stretch needs. Today the test ends with the camera at (1, 1, -10) and says nothing more. With the new lines, the size must drop below 2.7 and then come back to 5, and the camera must end at (1, 1, -10). Ending at (0, 0, -10), the first stretch's origin, would fail.

In `CallsDuringAnEffectAreIgnoredAndStopsRestore` I add a release check after each of the three stops. After the shake `Stop`, the camera moves to (2, -1, -10) and must stay there. It is then put back at the origin so the later stretches keep their present expectations. After `StopStretch` and 60 frames, the camera must also be panned back to (0, 0, -10) before the release check. This follows from `StopStretch` running the same gradual return that the stretch test shows ending exactly at the start.

After the final `Stop`, the existing check that the size is 5 with no frame stepped stays first. I then run five frames, as the shake case already does, and expect size 5 and position (0, 0, -10). The camera then moves to (3, 3, -10), and a fresh shake must move it on the next frame and bring it back there after 35 more frames. This proves `Stop` leaves nothing that would cause the next call to be ignored.

A new test, `AFinishedEffectNoLongerBlocksTheNextOne`, covers the natural-end case in both directions. It runs a shake for 35 frames, which is the span the shake test already uses to reach the end. It then stretches about (4, 2, 0) and expects the size below 2.7 after 29 frames, and back to 5 at (0, 0, -10) after 65 more. Finally it shakes again: one step must move the camera while the size stays 5, and 35 more frames must return it to the origin, after which it is released.

For the position animation I add a separate test rather than stretching the existing one. The existing one deliberately ends by deactivating the object. The new test builds the same linear one-second config with offset (4, 0, 0). It sets speed 1 explicitly through `ResetSpeed` instead of relying on the default, and steps 1.5 s past the end, where the object is at x = 0. It then moves the object to (0, 3, 0) and checks the object stays there.

Starting again and stepping 0.25 s should give (1, 3, 0): a quarter of the offset on x, with y kept, just as the looping test keeps the starting x of 1. Stepping one more second should give (0, 3, 0). Under the present lines nothing checks that restarting uses the new start, so a component that remembered (0, 0, 0) would go unnoticed.

For the fracture, the near-cart test now continues after its reset. It moves the near fragment to (1, 0.5, 0) and checks that fragment stays put for three frames. The cart is still at the origin, and the five frames already run after the reset show the reset effect launches nothing by itself. A second `StartFracture` must then lift that fragment above 0.5 and push it past x = 1, while the far fragment stays at (10, 0, 0).

A second `ResetFracture` must restore (1, 0, 0) at unit scale at once and leave the fragment active. It restores (1, 0, 0) rather than (1, 0.5, 0) because the pose is recorded when the component is added, not at `StartFracture`. The reset-pose test relies on that too, since it needs an explicit `RecordInitialPositions`.

That reset-pose test gains the last piece. After its reset to (0, 3, 0), the stone moves to (0, 2, 0) and must stay there. `RecordInitialPositions` is then called, the fracture runs for 10 frames with the stone moving away, and the next reset must bring it to (0, 2, 0), not the earlier (0, 3, 0). The header comment is updated to name the helper and to say the release and restart checks now span the camera, the one-shot animation and the fracture. No existing assertion is removed or weakened.

@@ -4,8 +4,10 @@
  * animator speeds, and shader globals. The camera tests share OrthoCamera's baseline of an
  * orthographic size of 5 at (0, 0, -10), and every camera assertion compares against those values.
  * The fracture tests build their fragments with Stones. Several tests first run an effect and then
- * check that the component lets go of the object once it ends, so later moves or calls are not
- * overwritten.
+ * check, through StaysWhereMoved, that the component lets go of the object once it ends, stops or
+ * resets, so later moves are not overwritten, and that a new call afterwards starts again from
+ * where the object was left. This holds for the camera, the one-shot position animation and the
+ * stone fracture alike.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,17 @@
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Moves the transform to a new local position, runs some frames and checks that it is still
+    /// there, which shows that no finished, stopped or reset effect keeps writing the transform.
+    /// </summary>
+    private static void StaysWhereMoved(Transform transform, Vector3 moved, int frames = 1)
+    {
+        transform.localPosition = moved;
+        PlayerLoopRunner.Run(frames);
+        Assert.Equal(moved, transform.localPosition);
+    }
+
     // ---- camera ----
 
     private static CameraControl OrthoCamera(out Camera camera)
@@ -67,11 +80,9 @@
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
 
         // The shake ended by itself: the camera is free to move, and the next shake starts there.
-        camera.transform.position = new Vector3(5f, 5f, -10f);
-        // A step after moving the camera must leave it where it was put, so the finished shake no
-        // longer writes the position.
-        PlayerLoopRunner.Step();
-        Assert.Equal(new Vector3(5f, 5f, -10f), camera.transform.localPosition);
+        // Three frames after moving the camera must leave it where it was put, so the finished
+        // shake no longer writes the position.
+        StaysWhereMoved(camera.transform, new Vector3(5f, 5f, -10f), 3);
         control.Shake(0.2f, 10f, 0.5f);
         PlayerLoopRunner.Step();
         Assert.NotEqual(new Vector3(5f, 5f, -10f), camera.transform.localPosition);
@@ -118,9 +129,15 @@
         Assert.Equal(5f, camera.orthographicSize);
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
 
-        // Once the stretch has ended, the camera can be moved freely again.
-        camera.transform.position = new Vector3(1f, 1f, -10f);
-        PlayerLoopRunner.Step();
+        // Once the stretch has ended, the camera can be moved freely again, and a new stretch
+        // zooms from there and returns to it rather than to the first stretch's start.
+        StaysWhereMoved(camera.transform, new Vector3(1f, 1f, -10f), 3);
+        control.Stretch(0.5f, 1f, anchor, 0.5f);
+        PlayerLoopRunner.Run(29);
+        Assert.True(camera.orthographicSize < 2.7f);
+        // 94 frames in all cover the zoom, the hold and the return, as for the first stretch.
+        PlayerLoopRunner.Run(65);
+        Assert.Equal(5f, camera.orthographicSize);
         Assert.Equal(new Vector3(1f, 1f, -10f), camera.transform.localPosition);
     }
 
@@ -138,6 +155,10 @@
         control.Stop();
         PlayerLoopRunner.Run(5);
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
+        // The stopped shake no longer writes the position; the camera then goes back to its start
+        // for the stretches below.
+        StaysWhereMoved(camera.transform, new Vector3(2f, -1f, -10f), 3);
+        camera.transform.position = new Vector3(0f, 0f, -10f);
 
         control.Stretch(0.5f, 2f, new Vector3(3f, 0f, 0f));
         PlayerLoopRunner.Run(20);
@@ -146,12 +167,55 @@
         control.StopStretch();
         PlayerLoopRunner.Run(60);
         Assert.Equal(5f, camera.orthographicSize);
+        // The return after StopStretch also pans back to the start, and then lets the camera go.
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
+        StaysWhereMoved(camera.transform, new Vector3(-2f, 1f, -10f), 3);
+        camera.transform.position = new Vector3(0f, 0f, -10f);
 
         control.Stretch(0.5f, 2f, new Vector3(3f, 0f, 0f));
         PlayerLoopRunner.Run(20);
         control.Stop();
         // Stop, by contrast, restores the size at once, with no frame stepped.
         Assert.Equal(5f, camera.orthographicSize);
+        // Within a few frames the camera is back at its start and released, and Stop leaves
+        // nothing running that would ignore the next call: a new shake moves the camera again
+        // and returns it to where it was put.
+        PlayerLoopRunner.Run(5);
+        Assert.Equal(5f, camera.orthographicSize);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
+        StaysWhereMoved(camera.transform, new Vector3(3f, 3f, -10f), 3);
+        control.Shake(0.2f, 10f, 0.5f);
+        PlayerLoopRunner.Step();
+        Assert.NotEqual(new Vector3(3f, 3f, -10f), camera.transform.localPosition);
+        PlayerLoopRunner.Run(35);
+        Assert.Equal(new Vector3(3f, 3f, -10f), camera.transform.localPosition);
+    }
+
+    [Fact]
+    public void AFinishedEffectNoLongerBlocksTheNextOne()
+    {
+        CameraControl control = OrthoCamera(out Camera camera);
+        control.Shake(0.2f, 10f, 0.5f);
+        // 35 frames cover the whole shake, as in the shake test, so the stretch that follows is
+        // not ignored as a call during an effect.
+        PlayerLoopRunner.Run(35);
+        control.Stretch(0.5f, 1f, new Vector3(4f, 2f, 0f), 0.5f);
+        PlayerLoopRunner.Run(29);
+        Assert.True(camera.orthographicSize < 2.7f);
+
+        // 94 frames in all cover the zoom, the hold and the return, as in the stretch test.
+        PlayerLoopRunner.Run(65);
+        Assert.Equal(5f, camera.orthographicSize);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
+
+        // The finished stretch does not block a shake either, and the shake leaves the size alone.
+        control.Shake(0.2f, 10f, 0.5f);
+        PlayerLoopRunner.Step();
+        Assert.NotEqual(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
+        Assert.Equal(5f, camera.orthographicSize);
+        PlayerLoopRunner.Run(35);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
+        StaysWhereMoved(camera.transform, new Vector3(-4f, 2f, -10f), 3);
     }
 
     [Fact]
@@ -348,6 +412,34 @@
     }
 
     [Fact]
+    public void AFinishedOneShotLetsGoAndRestartsFromTheNewStart()
+    {
+        var go = new GameObject("Again");
+        var anim = go.AddComponent<PositionAnimController>();
+        anim._positionAnimSo = ScriptableObject.CreateInstance<PositionAnimSO>();
+        anim._positionAnimSo.duration = 1f;
+        anim._positionAnimSo.offset = new Vector3(4f, 0f, 0f);
+        // The same linear curve over 1 s as the one-shot test, played at speed 1.
+        anim._positionAnimSo.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        anim.ResetSpeed(1f);
+        anim.StartAnim();
+        // 1.5 s is past the end, so the one-shot stops back at its start, x = 0.
+        PlayerLoopRunner.Step(1.5f);
+        Assert.Equal(0f, go.transform.localPosition.x);
+
+        // The ended one-shot no longer writes the position, so the object stays where it is put.
+        StaysWhereMoved(go.transform, new Vector3(0f, 3f, 0f), 3);
+
+        // A new run starts from (0, 3, 0): a quarter of the way through, x = 0.25 × 4 = 1 while y
+        // keeps its 3, and past the end the object stops there again.
+        anim.StartAnim();
+        PlayerLoopRunner.Step(0.25f);
+        Near(new Vector3(1f, 3f, 0f), go.transform.localPosition);
+        PlayerLoopRunner.Step(1f);
+        Near(new Vector3(0f, 3f, 0f), go.transform.localPosition);
+    }
+
+    [Fact]
     public void AnimationWithoutAConfigDoesNotStart()
     {
         var go = new GameObject("Idle");
@@ -417,6 +509,18 @@
         Assert.True(near.gameObject.activeSelf);
         // ResetFracture shows hidden fragments again at their recorded position and unit scale.
         Assert.Equal((new Vector3(1f, 0f, 0f), Vector3.one), (near.localPosition, near.localScale));
+
+        // The reset effect no longer moves the fragments, even with the cart still beside them.
+        StaysWhereMoved(near, new Vector3(1f, 0.5f, 0f), 3);
+        // A second StartFracture launches the near fragment again from where it was put, and a
+        // second reset brings it back to the pose recorded when the effect was added.
+        effect.StartFracture();
+        PlayerLoopRunner.Run(10);
+        Assert.True(near.position.y > 0.5f && near.position.x > 1f);
+        Assert.Equal(new Vector3(10f, 0f, 0f), far.localPosition);
+        effect.ResetFracture();
+        Assert.Equal((new Vector3(1f, 0f, 0f), Vector3.one), (near.localPosition, near.localScale));
+        Assert.True(near.gameObject.activeSelf);
     }
 
     [Theory]
@@ -497,6 +601,16 @@
         effect.ResetFracture();
         // ResetFracture restores the recorded pose at once, with no frame stepped.
         Assert.Equal(new Vector3(0f, 3f, 0f), stone.localPosition);
+
+        // The reset pose is not overwritten afterwards, and a later RecordInitialPositions
+        // replaces it for the next reset.
+        StaysWhereMoved(stone, new Vector3(0f, 2f, 0f), 3);
+        effect.RecordInitialPositions();
+        effect.StartFracture();
+        PlayerLoopRunner.Run(10);
+        Assert.NotEqual(new Vector3(0f, 2f, 0f), stone.localPosition);
+        effect.ResetFracture();
+        Assert.Equal(new Vector3(0f, 2f, 0f), stone.localPosition);
     }
 
     // ---- rotation lock, self-destroy, sprites, grass ----
